When a register image is read, the settings of the four operating modes are hard to check against the register map. Each mode owns eleven consecutive registers, but its output stop delay and LPS deviation are read much later than the other nine, so every mode appears to have two holes. The scale and unit of a delay or a pressure are also written out again for every setting. Each mode should be read as one complete run in register order, with one definition each of how its delays and pressures are shown. All displayed text must stay exactly as it is today.

The part of Update that reads the operating modes works on four blocks of eleven registers, starting at 391, 402, 413 and 424. The comments there already describe the layout: seconds at offsets 0 to 5, tenths of a bar at offsets 6 to 10, the same in every mode. The code does not follow that description. Heating goes from 393 straight to 395 and ends at 400, and the other three modes have the same two gaps.

The missing registers do get read, just not there. After the defrost finish pressure at 440 comes a separate group with 394 and 401, then 405 and 412, 416 and 423, 427 and 434, under a comment that has to explain why they sit apart. Nothing is wrong in the values, but anyone comparing the heating block with a register table sees two omissions and has to find this second group to learn that they are none.

The other awkwardness is repetition. Across the four modes there are 24 delays and 20 pressures, and each one carries its own format string, its own unit and, for the pressures, its own factor of 0.1. In a wall of near-identical lines, one pressure without its factor or one delay with the wrong unit is easy to overlook. The rule for a mode delay and the rule for a mode pressure each deserve a single statement.

So I do two things that belong together. The output stop delay moves to offset 3 of its block and the LPS deviation to offset 10, which makes the addresses run without a break from 391 to 434. The two ways of making text become two small private methods, ModeSeconds and ModePressure, and each assignment then shows only the property, the kind of value and the register. The separate group and its explanatory comment have no reason to exist after that.

I consider a single routine that fills a whole mode from its start address, since the offsets are identical. It does not fit well here: the results go into separately named properties, so the routine would have to return eleven strings or take eleven setters, and the register numbers would turn into sums. Literal addresses are what a maintainer searches for when checking a value against the device's table, so I keep every one of them written out.

The new methods take the register value that has already been read, not the image and an address. All present calls pass the address as a literal, which says nothing certain about the declared parameter type of mGetConverterAddrToInt16; a variable of the wrong integer type might not convert where a constant does. Passing the result avoids that question, and an int parameter is wide enough for a signed 16-bit value. It also keeps the two methods about presentation only.

An example for a delay: suppose register 394 holds 30. Today the separate group formats 30 with "{0}{1}" and the result of Res2Str("sec"), so OP_Heating_Output_Stop becomes "30" followed directly by the localized seconds text. Under the new code the same read happens between 393 and 395, ModeSeconds applies the same format string and the same resource key, and the property gets the same characters. Only the position of the read in the method differs.

An example for a pressure: register 397 holding 152 gives 152 * 0.1, which F1 rounds to "15.2", and the unit makes it "15.2bar". ModePressure performs the same multiplication by 0.1 before the same F1 format, so the text is again "15.2bar". A deviation of 5 in register 401 gives "0.5bar" both ways, and a negative value such as -3 gives "-0.3bar" both ways, because the sign passes unchanged into the int parameter.

I keep the multiplication by 0.1 and do not turn it into a division by ten, although one decimal place would hide the difference. The intent is that nothing a view shows can move, and the simplest argument for that is that the arithmetic and the format strings are literally the same. For the same reason string.Format still gets no format provider, so the decimal separator continues to follow the current culture as it does in these lines today.

The exact text matters beyond what is on the screen. The detail view hands settings such as DC_HPFinish to its setup dialogs as the formatted string together with "bar" as a separate argument, so the number and the unit probably get matched up again on the other side. A space before the unit or a different number of decimals would be a change for those dialogs, which is why the new methods attach the unit directly, as the present lines do.

I limit the two methods to the mode blocks, and their names say so. The defrost finish pressure at 440 and the fan pressure settings that follow it use the same tenths of a bar, and they could go through a shared method as well. They are not part of any mode's block, though, and pulling them in would turn a clear regrouping into a sweep through all of Update. If that sweep is wanted later, the methods can be renamed and used more widely.

Reading order is the one thing that really changes, so I think about who could notice. The eight values move ahead of the registers at 438 to 440, and each assignment depends only on data and its own address, so a complete image gives the same final properties. With an image that ends too early the read helper probably throws, and then a slightly different set of properties has been assigned by that moment. Such an image fails part-way today too, so I see no promise broken there.

Another class derives from this model, so I make the new methods private. The derived model neither gains members nor has to care about their names, and the mode properties keep their names and their string type for it and for the bindings. Init needs no change either, because it works without an image and the set of properties to clear is the same. Calling Res2Str from an instance method is safe whether it is inherited or static.

A useful test fills registers 391 to 434 with a distinct value each, calls Update and compares all 44 mode strings with expected text. Distinct values are the point, since they expose a swapped address, which is the realistic mistake in a regrouping like this. The eight settings that move deserve explicit expectations, and one negative deviation should be among the inputs. Checking the seconds text against Res2Str("sec") keeps the test independent of the display language.

@@ -299,64 +299,61 @@
             // Start of the heating block at 391. The cooling, hybrid and defrost blocks below
             // repeat its layout shifted by 11 registers each; for example, HPS sits at 397, 408,
             // 419 and 430.
-            OP_Heating_Output = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 391), Res2Str("sec"));
-            OP_Heating_Fan = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 392), Res2Str("sec"));
-            OP_Heating_Comp = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 393), Res2Str("sec"));
-            OP_Heating_Fan_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 395), Res2Str("sec"));
-            OP_Heating_Comp_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 396), Res2Str("sec"));
+            OP_Heating_Output = ModeSeconds(mGetConverterAddrToInt16(data, 391));
+            OP_Heating_Fan = ModeSeconds(mGetConverterAddrToInt16(data, 392));
+            OP_Heating_Comp = ModeSeconds(mGetConverterAddrToInt16(data, 393));
+            OP_Heating_Output_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 394));
+            OP_Heating_Fan_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 395));
+            OP_Heating_Comp_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 396));
             // Pressures are tenths of a bar: a value of 152 gives "15.2bar", with the unit
             // attached directly to the number.
-            OP_Heating_HPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 397) * 0.1, "bar");
-            OP_Heating_HPC = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 398) * 0.1, "bar");
-            OP_Heating_LPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 399) * 0.1, "bar");
-            OP_Heating_HPC_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 400) * 0.1, "bar");
+            OP_Heating_HPS = ModePressure(mGetConverterAddrToInt16(data, 397));
+            OP_Heating_HPC = ModePressure(mGetConverterAddrToInt16(data, 398));
+            OP_Heating_LPS = ModePressure(mGetConverterAddrToInt16(data, 399));
+            OP_Heating_HPC_Dev = ModePressure(mGetConverterAddrToInt16(data, 400));
+            OP_Heating_LPS_Dev = ModePressure(mGetConverterAddrToInt16(data, 401));
             // Cooling block, 402-412, laid out as the heating block: seconds at offsets 0-5 and
             // bar tenths at offsets 6-10.
-            OP_Cooling_Output = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 402), Res2Str("sec"));
-            OP_Cooling_Fan = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 403), Res2Str("sec"));
-            OP_Cooling_Comp = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 404), Res2Str("sec"));
-            OP_Cooling_Fan_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 406), Res2Str("sec"));
-            OP_Cooling_Comp_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 407), Res2Str("sec"));
-            OP_Cooling_HPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 408) * 0.1, "bar");
-            OP_Cooling_HPC = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 409) * 0.1, "bar");
-            OP_Cooling_LPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 410) * 0.1, "bar");
-            OP_Cooling_HPC_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 411) * 0.1, "bar");
+            OP_Cooling_Output = ModeSeconds(mGetConverterAddrToInt16(data, 402));
+            OP_Cooling_Fan = ModeSeconds(mGetConverterAddrToInt16(data, 403));
+            OP_Cooling_Comp = ModeSeconds(mGetConverterAddrToInt16(data, 404));
+            OP_Cooling_Output_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 405));
+            OP_Cooling_Fan_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 406));
+            OP_Cooling_Comp_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 407));
+            OP_Cooling_HPS = ModePressure(mGetConverterAddrToInt16(data, 408));
+            OP_Cooling_HPC = ModePressure(mGetConverterAddrToInt16(data, 409));
+            OP_Cooling_LPS = ModePressure(mGetConverterAddrToInt16(data, 410));
+            OP_Cooling_HPC_Dev = ModePressure(mGetConverterAddrToInt16(data, 411));
+            OP_Cooling_LPS_Dev = ModePressure(mGetConverterAddrToInt16(data, 412));
             // Hybrid block, 413-423, with the same offsets as the heating block.
-            OP_Hybrid_Output = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 413), Res2Str("sec"));
-            OP_Hybrid_Fan = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 414), Res2Str("sec"));
-            OP_Hybrid_Comp = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 415), Res2Str("sec"));
-            OP_Hybrid_Fan_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 417), Res2Str("sec"));
-            OP_Hybrid_Comp_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 418), Res2Str("sec"));
-            OP_Hybrid_HPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 419) * 0.1, "bar");
-            OP_Hybrid_HPC = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 420) * 0.1, "bar");
-            OP_Hybrid_LPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 421) * 0.1, "bar");
-            OP_Hybrid_HPC_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 422) * 0.1, "bar");
+            OP_Hybrid_Output = ModeSeconds(mGetConverterAddrToInt16(data, 413));
+            OP_Hybrid_Fan = ModeSeconds(mGetConverterAddrToInt16(data, 414));
+            OP_Hybrid_Comp = ModeSeconds(mGetConverterAddrToInt16(data, 415));
+            OP_Hybrid_Output_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 416));
+            OP_Hybrid_Fan_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 417));
+            OP_Hybrid_Comp_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 418));
+            OP_Hybrid_HPS = ModePressure(mGetConverterAddrToInt16(data, 419));
+            OP_Hybrid_HPC = ModePressure(mGetConverterAddrToInt16(data, 420));
+            OP_Hybrid_LPS = ModePressure(mGetConverterAddrToInt16(data, 421));
+            OP_Hybrid_HPC_Dev = ModePressure(mGetConverterAddrToInt16(data, 422));
+            OP_Hybrid_LPS_Dev = ModePressure(mGetConverterAddrToInt16(data, 423));
             // Defrost block, 424-434, the last of the four eleven-register mode blocks.
-            OP_Defrost_Output = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 424), Res2Str("sec"));
-            OP_Defrost_Fan = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 425), Res2Str("sec"));
-            OP_Defrost_Comp = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 426), Res2Str("sec"));
-            OP_Defrost_Fan_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 428), Res2Str("sec"));
-            OP_Defrost_Comp_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 429), Res2Str("sec"));
-            OP_Defrost_HPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 430) * 0.1, "bar");
-            OP_Defrost_HPC = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 431) * 0.1, "bar");
-            OP_Defrost_LPS = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 432) * 0.1, "bar");
-            OP_Defrost_HPC_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 433) * 0.1, "bar");
+            OP_Defrost_Output = ModeSeconds(mGetConverterAddrToInt16(data, 424));
+            OP_Defrost_Fan = ModeSeconds(mGetConverterAddrToInt16(data, 425));
+            OP_Defrost_Comp = ModeSeconds(mGetConverterAddrToInt16(data, 426));
+            OP_Defrost_Output_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 427));
+            OP_Defrost_Fan_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 428));
+            OP_Defrost_Comp_Stop = ModeSeconds(mGetConverterAddrToInt16(data, 429));
+            OP_Defrost_HPS = ModePressure(mGetConverterAddrToInt16(data, 430));
+            OP_Defrost_HPC = ModePressure(mGetConverterAddrToInt16(data, 431));
+            OP_Defrost_LPS = ModePressure(mGetConverterAddrToInt16(data, 432));
+            OP_Defrost_HPC_Dev = ModePressure(mGetConverterAddrToInt16(data, 433));
+            OP_Defrost_LPS_Dev = ModePressure(mGetConverterAddrToInt16(data, 434));
             AS_Freeze = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 438) * 0.1, "℃");
             DC_OACompIn = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 439) * 0.1, "℃");
             // The defrost finish value at 440 is a pressure, so unlike its temperature neighbours
             // it is shown in bar.
             DC_HPFinish = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 440) * 0.1, "bar");
-            // Offsets 3 and 10 of each mode block (394/401, 405/412, 416/423 and 427/434) are
-            // filled here, after the main blocks. Offset 3 is seconds and offset 10 is tenths of a
-            // bar, as in their blocks.
-            OP_Heating_Output_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 394), Res2Str("sec"));
-            OP_Heating_LPS_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 401) * 0.1, "bar");
-            OP_Cooling_Output_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 405), Res2Str("sec"));
-            OP_Cooling_LPS_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 412) * 0.1, "bar");
-            OP_Hybrid_Output_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 416), Res2Str("sec"));
-            OP_Hybrid_LPS_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 423) * 0.1, "bar");
-            OP_Defrost_Output_Stop = string.Format("{0}{1}", mGetConverterAddrToInt16(data, 427), Res2Str("sec"));
-            OP_Defrost_LPS_Dev = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 434) * 0.1, "bar");
             // The fan low-pressure target and deviation are pressures in tenths of a bar, unlike
             // the water settings further down, which are tenths of a degree.
             AO_Fan_LP = string.Format("{0:F1}{1}", mGetConverterAddrToInt16(data, 326) * 0.1, "bar");
@@ -449,6 +446,22 @@
             // One notification with an empty property name after all assignments, in place of one
             // per property, so bound controls reread the whole snapshot together.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Text of a mode block delay: whole seconds, unscaled, with the localized seconds text.
+        /// </summary>
+        private string ModeSeconds(int value)
+        {
+            return string.Format("{0}{1}", value, Res2Str("sec"));
+        }
+
+        /// <summary>
+        /// Text of a mode block pressure: tenths of a bar, shown with one decimal and the unit.
+        /// </summary>
+        private string ModePressure(int value)
+        {
+            return string.Format("{0:F1}{1}", value * 0.1, "bar");
         }
 
         /// <summary>
